Callbacks registered with the thread pool notification manager do not match the signals they stand for. A second signal for a position starts its callback while the first call is still running. Removing a position sets that position's own event, so adding it again can fire at once with nothing played. A late signal can also reach a newer registration of the same position.

Wanted: within one registration, one call per delivered signal, never overlapping. Removal drops signals still waiting, leaves the event alone, and no signal crosses over to a later registration. Callbacks for different positions stay independent.

The manager turns a signalled event into a call of the user's callback. For a sound buffer that call usually means "this part is free, fill it" or "this part is full, read it", so the calls have to match the signals. I see three ways in which they do not, and all three come from how a registration is represented and ended.

The first is overlap. AddNotification registers the wait with executeOnlyOnce false, so the pool goes back to waiting as soon as it has queued a callback. It does not wait for that callback to return. ThreadPoolCallback looks up the entry under the lock and then calls NotifcationCallback outside it. Nothing there notes that a call for the same position is already in progress.

Take a callback that needs 30 ms and signals at 0 ms and 20 ms. Under the present lines the first pool thread enters the callback at 0 and the second enters it at 20, so for 10 ms two threads run the same callback with the same position. If the callback fills a buffer segment or advances a read offset, which is probably what players and recorders do, the two calls work on the same data and the sound is damaged.

The second is the removal. RemoveNotification calls Unregister with not.WaitHandle, and AddNotification fills that value with notifyPos.Event. The argument of Unregister is not the handle to stop waiting on. It is a handle that the runtime signals once the wait is gone and running callbacks are done. So removing a position sets the very event that stands for "the sound buffer got here".

With an auto-reset event, remove a position and then add the same one again. Under the present lines the event is set by the removal, nobody is waiting for it any more, and it stays set. The new wait is satisfied immediately and the callback runs although no buffer has moved. With null as the argument nothing is signalled, and the new registration stays quiet until a real signal arrives.

The third is identity. The state handed to the pool is only the position, and the callback looks up whatever entry currently exists for it. If a callback is queued, the position is removed, and it is added again with another delegate before the queued work runs, the lookup finds the new entry and calls the new delegate for an old signal. The existing comment says that a callback finds no entry after removal, which holds only while nobody adds the position again.

All three point to one missing thing: an object for a single registration. I want a small private class that holds the position, the existing ThreadPoolNotificationInfo, a count of signals not yet handled, and whether a thread is working on them. That object becomes the pool state and the dictionary value. A signal is valid only if the dictionary still holds that same object for the position, which settles the identity question by reference.

For the overlap the obvious choice is a lock per registration around the user callback. I do not want that, because each further signal would park a pool thread until the slow callback returns, and a steady source could tie up many of them. Counting is better. A thread that finds a runner already active adds one to the count and goes back to the pool, and the runner makes the extra call.

Run the same example through this. At 0 ms the first thread raises PendingSignals to 1, sets IsRunning, takes the signal so the count is 0 again, and calls the user. At 20 ms the second thread raises the count to 1 and returns. At 30 ms the first thread takes that signal and makes the second call. At about 60 ms it finds the count at 0 and stops. There are two signals and two calls, with no overlap.

The point that needs care is how the runner stops. If it saw a count of 0, left the lock, and cleared IsRunning later, a signal arriving in between would see a runner that is about to leave, and its call would stay undone. So the check for another signal and the clearing of IsRunning have to happen inside the same lock. An exception from the callback is the other way out. It still propagates as it does now, but IsRunning must be cleared then too, or a process that survives it would never hear from that registration again.

Removal from inside the callback has to keep working, since stopping a player when its data runs out is a likely use. The runner holds no lock during the user call, so the removal goes through. On its next round the runner finds that the registration is no longer current and ends, even if signals are still counted. I could go further and make RemoveNotification wait for a running callback, but that would deadlock in exactly this case, and also for a caller that holds a lock its callback needs. So a call already in progress may still finish after removal returns, and the comments should say so. If the position is added again meanwhile, that old call can briefly run beside the new registration's first one.

Two consequences deserve a thought. Unregister with null does not wait, so for a moment the old wait could take a signal meant for a registration added straight afterwards, and that signal is now dropped rather than passed on. The window is probably tiny next to a buffer period. Also, code that waits on the event to learn that removal is finished would no longer wake. I think nobody does this, but it still has to be checked in the players and recorders that use the shared Instance. The method signatures they call stay as they are.

Tests can use plain AutoResetEvent objects in a NotificationPosition. One should block the first call, set the event again once the first wait has been consumed, and assert that the second call starts only after the first returns and that there are two calls in all. One should remove a position and assert that its event is not set, then add it again and see no call until a real Set. One should remove the position from inside its own callback with a signal waiting and expect no further call. A last one should block one position's callback and check that another position is still served.

@@ -31,9 +31,9 @@
         /// </summary>
         WaitHandle[] waitHandleList = new WaitHandle[0];
         /// <summary>
-        /// Holds all data to every NotificationPosition.
-        /// </summary>
-        Dictionary<NotificationPosition, ThreadPoolNotificationInfo> hash = new Dictionary<NotificationPosition, ThreadPoolNotificationInfo>();
+        /// Holds the current registration of every NotificationPosition.
+        /// </summary>
+        Dictionary<NotificationPosition, Registration> hash = new Dictionary<NotificationPosition, Registration>();
 
         private WaitOrTimerCallback callbackDel;
         /// <summary>
@@ -87,7 +87,9 @@
         }
 
         /// <summary>
-        /// Adds and registers a notification with a callback to the default threadpool.
+        /// Adds and registers a notification with a callback to the default threadpool. The
+        /// callback is called once for every signal the threadpool delivers. Calls of one
+        /// registration never overlap: a signal that arrives during a call is handled after it.
         /// </summary>
         /// <param name="notifyPos">SlimDX DirectSound.NotifyPosition instance.</param>
         /// <param name="callback">The delegate called when the notification is invoked.</param>
@@ -120,16 +122,22 @@
                     }
                 }
                 // A timeout of -1 waits without limit, and executeOnlyOnce false keeps the wait so
-                // the callback runs on every signal. The position comes back as the callback's
-                // state.
+                // every signal is seen. The registration comes back as the callback's state, which
+                // tells its signals apart from those of an earlier registration of the same
+                // position. A signal that arrives at once waits for the lock held here, so it
+                // finds the registration complete.
+                var registration = new Registration(notifyPos);
                 var handle = ThreadPool.RegisterWaitForSingleObject(notifyPos.Event, callbackDel,
-                notifyPos, -1, false);
-                hash[notifyPos] = new ThreadPoolNotificationInfo(notificationCounter++, handle, callback, notifyPos.Event);
-            }
-        }
-
-        /// <summary>
-        /// Removes and unregisters a notification.
+                registration, -1, false);
+                registration.Info = new ThreadPoolNotificationInfo(notificationCounter++, handle, callback, notifyPos.Event);
+                hash[notifyPos] = registration;
+            }
+        }
+
+        /// <summary>
+        /// Removes and unregisters a notification. Signals that still wait for their call are
+        /// dropped. A call that is already running is not waited for, so this method can be used
+        /// inside the callback. The event of the position is not signaled.
         /// </summary>
         /// <param name="notifyPos"></param>
         public void RemoveNotification(NotificationPosition notifyPos)
@@ -138,11 +146,13 @@
             {
                 if (hash.ContainsKey(notifyPos))
                 {
-                    var not = hash[notifyPos];
-                    // Removed before unregistering, so a callback already running finds no entry
-                    // and does nothing.
+                    var not = hash[notifyPos].Info;
+                    // Once removed the registration is no longer current, so signals that are
+                    // queued or counted for it do nothing, even if the position is added again.
                     hash.Remove(notifyPos);
-                    not.RegisteredWaitHandle.Unregister(not.WaitHandle);
+                    // Unregister signals the handle it is given. The event of the position must
+                    // not be passed, because it would fire the next registration that uses it.
+                    not.RegisteredWaitHandle.Unregister(null);
                 }
                 else
                 {
@@ -156,25 +166,104 @@
 
         /// <summary>
         /// The callback that is invoked if a notification is invoked and using the threadpool.
-        /// </summary>
-        /// <param name="state">The state object what is the corresponding slimdx.directsound.notificationposition instance.</param>
+        /// It counts the signal and calls the user callback unless another thread already does so
+        /// for the same registration.
+        /// </summary>
+        /// <param name="state">The state object what is the corresponding Registration instance.</param>
         /// <param name="executeOnlyOnce">Not used.</param>
         private void ThreadPoolCallback(object state, bool executeOnlyOnce)
         {
-            var notifyPos = (NotificationPosition)state;
-            ThreadPoolNotificationInfo info = null;
-            lock (this)
-            {
-                if (hash.ContainsKey(notifyPos))
+            var registration = (Registration)state;
+            bool isRunner = false;
+            lock (this)
+            {
+                if (IsCurrent(registration))
                 {                  
-                    info = hash[notifyPos];
+                    registration.PendingSignals++;
+                    if (!registration.IsRunning)
+                    {
+                        registration.IsRunning = true;
+                        isRunner = true;
+                    }
                 }
             }
             // The user callback runs outside the lock, so callbacks for other positions do not
-            // queue behind it.
-            if (info != null)
-            {
-                info.NotifcationCallback(notifyPos);
+            // queue behind it. A thread that is not the runner leaves its signal to the runner.
+            if (isRunner)
+            {
+                RunCallbacks(registration);
+            }
+        }
+
+        /// <summary>
+        /// Calls the user callback once for every counted signal, one call after the other.
+        /// </summary>
+        private void RunCallbacks(Registration registration)
+        {
+            bool isIdle = false;
+            try
+            {
+                while (TakeSignal(registration))
+                {
+                    registration.Info.NotifcationCallback(registration.Position);
+                }
+                isIdle = true;
+            }
+            finally
+            {
+                // TakeSignal has already cleared the flag unless the user callback has thrown.
+                if (!isIdle)
+                {
+                    lock (this)
+                    {
+                        registration.IsRunning = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one counted signal. If there is none left, or the registration was removed, the
+        /// running flag is cleared within the same lock, so no signal can slip in between.
+        /// </summary>
+        private bool TakeSignal(Registration registration)
+        {
+            lock (this)
+            {
+                if (registration.PendingSignals > 0 && IsCurrent(registration))
+                {
+                    registration.PendingSignals--;
+                    return true;
+                }
+                registration.IsRunning = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the registration is still the one in use for its position. The caller
+        /// must hold the lock.
+        /// </summary>
+        private bool IsCurrent(Registration registration)
+        {
+            Registration current;
+            return hash.TryGetValue(registration.Position, out current) && current == registration;
+        }
+
+        /// <summary>
+        /// One registration of a position, from AddNotification to RemoveNotification. The
+        /// signal count and the running flag are only used while the lock is held.
+        /// </summary>
+        private class Registration
+        {
+            public readonly NotificationPosition Position;
+            public ThreadPoolNotificationInfo Info;
+            public int PendingSignals;
+            public bool IsRunning;
+
+            public Registration(NotificationPosition position)
+            {
+                Position = position;
             }
         }
     }
